This store device always reports a users capacity and a templates capacity of -1, whatever storage budget the deployment has. Integrators need to set a real limit when they build the store, so the capacity queries can return it and callers can compare it with the counts. Existing setups must keep reporting -1.

Today GetUsersCapacity and GetTemplatesCapacity each return the constant -1. The doc comment above them says so, and contrasts them with the counts, which query the database. The constructor takes only the connection and the fingerprint format, so no caller can tell the store how many users or templates it may hold. The pair of count and capacity methods therefore can't be used to work out remaining room. The matcher that wraps this store forwards GetUsersCapacity to its own callers, so they always see -1.

The smallest fitting change is to let the constructor take the two limits as optional trailing parameters that default to -1. The capacity methods then return the stored values. The existing call that passes only a connection and FingerprintFormat.DP still compiles and still gets -1 from both methods. I prefer this over separate setter methods because fpFormat already follows the pattern of a value fixed at construction and kept readonly, and capacities fit that pattern too. I don't enforce the limits inside CreateUser. That method returns void and silently skips work when userCtrl.Create fails, so refusing users there would hide failures and change behaviour the task doesn't ask for. This feature is about reporting only.

For edge cases, -1 keeps its meaning of "no limit configured", and 0 is a legitimate if odd limit. Anything below -1 makes no sense, so the constructor throws ArgumentOutOfRangeException naming the parameter. It does this before any controller is created. The doc comment on the capacity methods has to be rewritten, because "return the constant -1" is no longer true. The new fields get their own short comment explaining -1. A test should check that the two-argument constructor yields -1 from both methods, that explicit values come back unchanged, and that -2 throws.

For example, new VT_StoreDevice(conn, FingerprintFormat.DP) returns -1 from both capacity methods, now and after the change. With the change, new VT_StoreDevice(conn, FingerprintFormat.DP, 5000, 15000) returns 5000 from GetUsersCapacity and 15000 from GetTemplatesCapacity. Today no such call is possible.

@@ -21,8 +21,18 @@
         /// </summary>
         public readonly FingerprintFormat fpFormat = FingerprintFormat.SupremaUFS;
 
-        public VT_StoreDevice(SQLiteConnection conn, FingerprintFormat fpFormat)
+        /// <summary>
+        /// Limits reported by GetUsersCapacity and GetTemplatesCapacity; -1 means no limit is configured.
+        /// </summary>
+        private readonly int usersCapacity;
+        private readonly int templatesCapacity;
+
+        public VT_StoreDevice(SQLiteConnection conn, FingerprintFormat fpFormat, int usersCapacity = -1, int templatesCapacity = -1)
         {
+            if (usersCapacity < -1) throw new ArgumentOutOfRangeException("usersCapacity");
+            if (templatesCapacity < -1) throw new ArgumentOutOfRangeException("templatesCapacity");
+            this.usersCapacity = usersCapacity;
+            this.templatesCapacity = templatesCapacity;
             userCtrl = new UserCtrl(conn);
             fpCtrl = new FingerprintCtrl(conn);
             templateCtrl = new TemplateCtrl(conn);
@@ -118,16 +128,17 @@
         }
 
         /// <summary>
-        /// Both capacities return the constant -1, while the counts query the database.
+        /// Both capacities return the limits given at construction (-1 when none was given),
+        /// while the counts query the database.
         /// </summary>
         public int GetUsersCapacity()
         {
-            return -1;
+            return usersCapacity;
         }
 
         public int GetTemplatesCapacity()
         {
-            return -1;
+            return templatesCapacity;
         }
 
         public int GetUsersCount()
